The template tests check almost every edit only in memory. The one exception is the mod order in the add/insert/remove fact, which is read back from the saved file. Nothing shows that the following reach the XML file and come back on a reload: a created template with mods in it, a copied template's own file, conflicts, dependencies and messages, notes, or the obsolete flag. Populate and Sort are also only exercised with a template that was never saved. A template that silently loses rules or flags on save would pass today. The tests should pin down these save-and-reload round trips.

The test class drives the template classes directly against the reset template folder. The fact about adding, inserting and removing mods already saves and rebuilds a PeldazoTemplate from `template.File`. It then calls Reload and checks that the unsaved removal of Last.esp is undone. That is the only place where the file on disk is the thing being checked. Every other fact asserts on the same in-memory object it just changed.

So a whole family of behaviour goes unverified. CreateAndCopy checks the root attributes "type" and "format" on the freshly created DOM, and the ids on the copy object returned by Copy. It never reads either file back. The TemplateList assertion shows that New.xml and Copy.xml exist on disk, but not what is in them. The rule-node fact adds conflicts, moves them, and removes dependencies and messages, but never saves. NotesAreReplaced never saves either. The populate fact even states in its comment that Obsolete is set only in memory. A serialisation bug in any of these areas would slip through.

The persistence round trip is the job of a template, so I want the tests to cover it for every kind of content the file already exercises. I do not want to invent new behaviour. The first thing I add is a small private helper, Reloaded, next to TemplateFile and Ids. It returns `new PeldazoTemplate(template.File)`, so each check reads only what was written. The existing mod-order assertion uses the same expression inline, and I switch it to the helper so both spellings do not coexist.

In CreateAndCopy I extend the created template: add Only.esp, assert `created.Count` is 1, save, and reload. The reloaded ids must be exactly Only.esp, and the reloaded root element must still say type "mods" and format "1". This shows that Create writes a usable file, not just an in-memory document. For the copy, I first assert that its reloaded ids equal its in-memory ids. Then I remove Alpha.esp from the copy and save. The reload must give Fallout3.esm and Beta.esp, and a fresh read of Default.xml must still give Fallout3.esm, Alpha.esp and Beta.esp. That pins down that Copy binds the new object to its own file and does not write back to the source. The TemplateList check after it is unaffected, because the same four names still exist.

In the mod fact, the check after Reload only looks at the last id. A Reload that merely re-appended Last.esp to the in-memory list would satisfy it. I keep that assertion and add two more. The full id list must equal the saved order First.esp, Second.esp, Fallout3.esm, Beta.esp, Last.esp, and Count must be 5. I also look up "first.ESP" on a reloaded instance and expect Id "First.esp". This confirms that case-insensitive lookup works on nodes read from disk, not only on nodes built in memory.

For rule nodes I write a new fact rather than grow the existing one. The existing fact's value is its step-by-step in-memory checks, and mixing saves into it would blur what fails. The new fact repeats the shape of the old one. It adds conflict "second" through AddConflict. It appends a hand-made second conflicts element holding "third". It moves index 1 up, removes dependency 1 and removes message 0. Then it saves and reloads Beta.

The expected values follow from what the existing fact already establishes. Beta's conflicts start with "alpha", and the existing fact shows that with "third" present, moving index 1 up puts "second" first. So the reloaded order must be second, alpha, third. The "third" entry must still come last, read from the second container. Removing dependency 1 leaves a single dependency on Anchorage.esm, which I check with Assert.Single and GetDependency(0). Removing message 0 leaves the message "Missing is not there". That message was at index 1, which the old fact shows has IfMissing true, so after the reload it must still have IfMissing true. This is the case I care about most, because the IfMissing attribute and the second conflicts container are the details a writer most easily drops.

Notes and the obsolete flag get their own fact. Beta's Notes are set to "first" and then to "second", Alpha is marked Obsolete, and the template is saved. On the reloaded template, Beta's Notes must read "second". Counting notes elements under Beta's node must give 1, so the replacement of earlier notes holds in the written file too. Alpha's Obsolete must be true. Today the only evidence that Obsolete is stored anywhere is the populate fact, and that one sets it in memory deliberately.

Finally, I add a populate fact that works from a saved and reloaded template. Alpha is marked Obsolete and saved, the template is reloaded, and the reloaded instance populates the Fallout 3 installed list. The same expectations as the in-memory fact must hold. Beta's title is "Beta Mod", Alpha requires FOSE and is obsolete, and Beta has one conflict, one dependency and two messages. Sort on the reloaded template must return 3 and leave the order Fallout3.esm, Alpha.esp, Beta.esp, Anchorage.esm, Early.esp. This shows that a template read back from disk drives the game list the same way as the one it came from.

To make the difference concrete, take the Beta rule sequence. Under the present tests, nothing is saved after the RemoveMessage calls, so a Save that wrote conflicts but forgot IfMissing would go unnoticed. Under the new fact, that same bug turns `reloaded.Messages.Single().IfMissing` false and the fact fails. Likewise, for Copy: today a Copy that returned an object still pointing at Default.xml would pass, because the ids match in memory. With the new lines, removing Alpha.esp from the copy and saving would rewrite Default.xml, and the fresh read of Default.xml would no longer list Alpha.esp.

One edge case is shared state between facts. The constructor calls FakeInstall.Reset before each fact, so Default.xml is fresh every time and the saves in one fact cannot leak into another. The installed-mod expectations also do not depend on whether an earlier Sort reordered the list. The new populate fact expects the template's three mods first and then Anchorage and Early, the same relative order the existing populate fact asserts. Populating is already shown to be idempotent, so extra rules cannot appear either.

I call only members the file already uses in the same way. These are Create, Copy, Add, CreateModNode, Remove, Save, Count, File, DomDocument, the string indexer, the rule-node methods, Notes, Obsolete, Populate and Sort. No new import is needed. I avoid asserting behaviour the file does not already demonstrate, such as what the indexer does for a missing id or how moves behave across containers. Those would be guesses about the implementation, not pinned-down behaviour.

The header comment describes what the class covers and says that the last fact fills and sorts a Fallout 3 list. With a second populate fact placed after that one, the sentence would be false, so I reword the header. It now mentions the save-and-reload checks and says the last two facts fill and sort a list, the second from a reloaded template. I drop no existing assertion.

@@ -1,8 +1,10 @@
 /*
  * Tests the XML template classes directly on the files in the reset template folder. It covers
  * creating and copying templates, and adding, inserting, removing, saving and reloading mod nodes.
- * It also covers editing rule nodes across containers, replacing notes and node equality. The last
- * fact fills and sorts a Fallout 3 installed list from a template.
+ * It also covers editing rule nodes across containers, replacing notes and node equality, and checks
+ * that created and copied templates, rule edits, notes and the obsolete flag survive a save and a
+ * reload from disk. The last two facts fill and sort a Fallout 3 installed list from a template, the
+ * second one from a saved and reloaded template.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +34,12 @@
             return template.Mods.Select(m => m.Id).ToArray();
         }
 
+        // Reads the template's file again into a new instance, so checks see only what was saved.
+        private static PeldazoTemplate Reloaded(PeldazoTemplate template)
+        {
+            return new PeldazoTemplate(template.File);
+        }
+
         [Fact]
         public void CreateAndCopy()
         {
@@ -40,9 +48,25 @@
             Assert.Equal(0, created.Count);
             Assert.Equal("mods", created.DomDocument.DocumentElement.GetAttribute("type"));
             Assert.Equal("1", created.DomDocument.DocumentElement.GetAttribute("format"));
+            // A mod added to the created template survives a save and a reload, and the written
+            // root element keeps its type and format.
+            created.Add(created.CreateModNode("Only.esp"));
+            Assert.Equal(1, created.Count);
+            created.Save();
+            PeldazoTemplate reloadedNew = Reloaded(created);
+            Assert.Equal(new[] { "Only.esp" }, Ids(reloadedNew));
+            Assert.Equal("mods", reloadedNew.DomDocument.DocumentElement.GetAttribute("type"));
+            Assert.Equal("1", reloadedNew.DomDocument.DocumentElement.GetAttribute("format"));
 
             PeldazoTemplate copy = new PeldazoTemplate(TemplateFile("Default.xml")).Copy(TemplateFile("Copy.xml"));
             Assert.Equal(new[] { "Fallout3.esm", "Alpha.esp", "Beta.esp" }, Ids(copy));
+            // The copy is written to its own file: it reloads with the same mods, and removing a
+            // mod from it and saving leaves Default.xml as it was.
+            Assert.Equal(Ids(copy), Ids(Reloaded(copy)));
+            copy.Remove(copy["Alpha.esp"]);
+            copy.Save();
+            Assert.Equal(new[] { "Fallout3.esm", "Beta.esp" }, Ids(Reloaded(copy)));
+            Assert.Equal(new[] { "Fallout3.esm", "Alpha.esp", "Beta.esp" }, Ids(new PeldazoTemplate(TemplateFile("Default.xml"))));
             // TemplateList lists the template files in the folder, so the created and copied files
             // appear next to Default and Other.
             Assert.Equal(new[] { "Copy", "Default", "New", "Other" }, new TemplateList().Select(t => t.Name).OrderBy(n => n).ToArray());
@@ -61,13 +85,17 @@
             template.InsertAfter(template.CreateModNode("Second.esp"), template["First.esp"]);
             template.Remove(alpha);
             template.Save();
-            Assert.Equal(new[] { "First.esp", "Second.esp", "Fallout3.esm", "Beta.esp", "Last.esp" }, Ids(new PeldazoTemplate(template.File)));
+            Assert.Equal(new[] { "First.esp", "Second.esp", "Fallout3.esm", "Beta.esp", "Last.esp" }, Ids(Reloaded(template)));
+            // Lookup by id still ignores case on mods read back from the file.
+            Assert.Equal("First.esp", Reloaded(template)["first.ESP"].Id);
 
             template.Remove(template["Last.esp"]);
             // Reload drops the unsaved removal and reads the saved file, so Last.esp is back at
-            // the end.
+            // the end and the whole order and count match the saved file.
             template.Reload();
             Assert.Equal("Last.esp", template.Mods.Last().Id);
+            Assert.Equal(new[] { "First.esp", "Second.esp", "Fallout3.esm", "Beta.esp", "Last.esp" }, Ids(template));
+            Assert.Equal(5, template.Count);
         }
 
         [Fact]
@@ -110,6 +138,32 @@
         }
 
         [Fact]
+        public void RuleEditsSurviveSaveAndReload()
+        {
+            PeldazoTemplate template = new PeldazoTemplate(TemplateFile("Default.xml"));
+            ModNode beta = template["Beta.esp"];
+            beta.AddConflict(beta.CreateConflictNode("second"));
+            // A conflict in a second, hand-made conflicts element must be written and read back
+            // too, after the ones in the first container.
+            XmlElement container = template.DomDocument.CreateElement("conflicts");
+            beta.Node.AppendChild(container);
+            container.AppendChild(beta.CreateConflictNode("third").Node);
+            // Moving index 1 up puts second first; removing dependency 1 leaves the one on
+            // Anchorage.esm, and removing message 0 leaves the one shown when a file is missing.
+            beta.MoveConflictUp(beta.GetConflict(1));
+            beta.RemoveDependency(1);
+            beta.RemoveMessage(0);
+            template.Save();
+
+            ModNode reloaded = Reloaded(template)["Beta.esp"];
+            Assert.Equal(new[] { "second", "alpha", "third" }, reloaded.Conflicts.Select(c => c.FilePattern).ToArray());
+            Assert.Single(reloaded.Dependencies);
+            Assert.Equal("Anchorage.esm", reloaded.GetDependency(0).FilePattern);
+            Assert.Equal("Missing is not there", reloaded.Messages.Single().Message);
+            Assert.True(reloaded.Messages.Single().IfMissing);
+        }
+
+        [Fact]
         public void NotesAreReplaced()
         {
             ModNode beta = new PeldazoTemplate(TemplateFile("Default.xml"))["Beta.esp"];
@@ -120,6 +174,23 @@
             beta.Notes = "second";
             Assert.Equal("second", beta.Notes);
             Assert.Equal(1, beta.Node.GetElementsByTagName("notes").Count);
+        }
+
+        [Fact]
+        public void NotesAndObsoleteSurviveSaveAndReload()
+        {
+            PeldazoTemplate template = new PeldazoTemplate(TemplateFile("Default.xml"));
+            ModNode beta = template["Beta.esp"];
+            beta.Notes = "first";
+            beta.Notes = "second";
+            template["Alpha.esp"].Obsolete = true;
+            template.Save();
+
+            PeldazoTemplate reloaded = Reloaded(template);
+            // Only the last notes are written, as a single notes element under Beta.
+            Assert.Equal("second", reloaded["Beta.esp"].Notes);
+            Assert.Equal(1, reloaded["Beta.esp"].Node.GetElementsByTagName("notes").Count);
+            Assert.True(reloaded["Alpha.esp"].Obsolete);
         }
 
         [Fact]
@@ -159,5 +230,30 @@
             Assert.Equal(3, template.Sort(installed));
             Assert.Equal(new[] { "Fallout3.esm", "Alpha.esp", "Beta.esp", "Anchorage.esm", "Early.esp" }, installed.Select(m => m.Id).ToArray());
         }
+
+        [Fact]
+        public void PopulateAndSortFromASavedTemplate()
+        {
+            PeldazoTemplate template = new PeldazoTemplate(TemplateFile("Default.xml"));
+            // This time Obsolete is saved, so the flag must reach the installed mod through the
+            // file rather than through memory.
+            template["Alpha.esp"].Obsolete = true;
+            template.Save();
+            PeldazoTemplate reloaded = Reloaded(template);
+            IModCollection<Fallout3Mod> installed = FakeInstall.Game.InstalledMods;
+            reloaded.Populate(installed, FakeInstall.Game.ModDir);
+            Fallout3Mod beta = installed["Beta.esp"];
+            Assert.Equal("Beta Mod", beta.Title);
+            Assert.True(installed["Alpha.esp"].RequiresFose);
+            Assert.True(installed["Alpha.esp"].Obsolete);
+            Assert.Single(beta.Conflicts);
+            Assert.Single(beta.Dependencies);
+            Assert.Equal(2, beta.Messages.Count);
+            Assert.True(beta.Messages[1].IfMissing);
+
+            // The reloaded template sorts the list the same way as the one it was saved from.
+            Assert.Equal(3, reloaded.Sort(installed));
+            Assert.Equal(new[] { "Fallout3.esm", "Alpha.esp", "Beta.esp", "Anchorage.esm", "Early.esp" }, installed.Select(m => m.Id).ToArray());
+        }
     }
 }
